The jump-up minigame can only be steered by tilting the device. On a machine without an accelerometer, such as a desktop or the editor, the entity just bounces straight up and down, so nobody can play or tune the game there. We want keyboard steering next to tilt: left and right arrows, with A and D as alternatives, adjustable in the inspector. Keys should ease in and out, combine with tilt without exceeding today's top sideways speed, and favour the key pressed last when both are held. Each round starts without leftover key steering. Tilt alone must steer exactly as it does now.

The horizontal velocity in OnUpdate has a single source today. The filtered accelerometer reading is clamped to the range from HORIZ_ACCEL_CLAMP_MIN to HORIZ_ACCEL_CLAMP_MAX, mapped onto -1 to 1, and multiplied by -13. Nothing else writes a steering value there, and m_vVelocity.x is overwritten on every frame of play, so no other code could nudge the entity sideways and have it last.

On hardware without an accelerometer, Input.acceleration most likely stays at zero. A filtered reading of 0 maps to (0.3 / 0.6) times 2 minus 1, which is 0, so the velocity is 0 on every frame. The entity keeps bouncing in one column and the player has no say in it. That makes the minigame unplayable on a desktop and awkward to tune in the editor, where acceleration, maximum velocity and platform spacing are most easily tried out.

The class already carries two flags, leftWasDown and rightWasDown, both starting as false. Their names describe exactly what key steering needs: the state of each direction on the previous frame. I give them that job instead of inventing a second pair.

The first design question is how keys and tilt meet. One option is to ask the platform whether it has an accelerometer and pick one source at start-up. I prefer not to branch on that, because a tablet with a keyboard attached has both, and a hard switch would make one of them dead. Another option is to let a held key replace the tilt entirely, but then the velocity jumps at the moment the key is pressed or released if the device is not level. Adding the two and clamping the sum to -1 to 1 has neither problem. With no key steering the sum is just the tilt, and since the tilt is already inside that range the clamp changes nothing.

The sign needs care. Positive steering means right, and the existing minus sign turns it into a negative x velocity. This matches the way the level is laid out, where RightBound has the smaller x. So the right key has to aim for 1 and the left key for -1, and the same negation then serves both sources. I put that in the comment beside the calculation, because a reader who expects right to be positive x would otherwise be tempted to flip it.

A key is all or nothing, while tilt arrives smoothed. If a key went straight to full steering, the entity would snap from standing still to 13 units per second in one frame, and small corrections would be hard. I therefore keep a target and a current value and move the current value towards the target at a fixed rate per second with Mathf.MoveTowards. A rate of 8 reaches full steering in an eighth of a second. When the target is zero the rate is 16, so letting go settles in a sixteenth of a second and the entity does not seem to slide on. Both rates are multiplied by Time.deltaTime, so the ramp takes about the same time at any frame rate. Reusing the accelerometer filter for this would be possible, but it approaches its goal ever more slowly and never quite arrives at zero, which would leave a trace of key steering mixed into the tilt.

Take a level device at 60 frames per second with the right arrow held from rest. Under the present lines the velocity is 0 on every frame, because the key is never read. Under the new ones the first frame raises the key steering to about 0.133 and the velocity becomes about -1.73. By the eighth frame the steering is 1 and the velocity is -13, the same as a full tilt to the right gives.

Now take a filtered tilt of 0.15. Today it maps to 0.5 and gives a velocity of -6.5. With no key held the new calculation is 0.5 plus 0, clamped to 0.5, and again -6.5. If the left key is held until its ramp is complete, the sum is -0.5 and the velocity is 6.5, so the entity moves left at half speed. If the right key is held instead, the sum of 1.5 is cut to 1 and the velocity stops at -13, so the keys never buy more speed than the tilt already allows.

Holding both directions is common when a player reverses quickly and the fingers overlap. Treating that as a standstill feels like a dropped input, so the key that went down last wins. This is where the previous-frame flags matter: if both are down and only the left one is new, the target becomes -1, and the mirrored case gives 1. If both are new in the same frame there is no order to go by and the target is 0. If neither is new the target keeps its earlier value. When one of them is released, the remaining key takes over at once through the single-key branches.

A new round must not inherit steering from the last one. Reset already sets m_vVelocity.x to zero, but that alone would not help, since the velocity is recomputed from the steering on the next frame of play. I clear the flags, the target and the ramp there as well. A player who is still holding a key when the round begins then simply ramps up from zero, which is the natural outcome.

Outside the play state OnUpdate returns before any steering is computed, so the keys are neither read nor ramped there. I leave that as it is. After a pause the steering continues from the value it had, and a key released in the meantime is noticed on the first frame and falls back at the release rate. Clearing on every idle frame would lose the order of two held keys for little gain.

For the bindings I use public KeyCode fields with the same SerializeField habit as the other tunables, two per direction, with the arrows and A and D as defaults. Components already saved in scenes or prefabs should pick up those initial values, because they have no stored value for the new fields. Whether another part of the program listens to the same keys during this minigame still has to be checked. If it does, the bindings can be changed in the inspector.

To keep OnUpdate readable I move the clamp and the mapping into a small helper that returns tilt steering, and put the key handling into a second one. OnUpdate then states only how the two combine. The factor 13 becomes a named constant because it is now the shared top speed of both sources and not just a scale for the tilt. The summary at the top of the class also has to mention the keys, since it describes tilt as the only input. The HUD that drives the entity calls OnUpdate and Reset and assigns Minigame, and the triggers work through SetYVelocityToMax and the y velocity, so none of them needs to change.

A test should pin down the values above: tilt alone giving the same velocity as before for 0, 0.15 and readings beyond both clamps, the ramp reaching exactly 1 and returning to exactly 0, and the sum never passing 13 in either direction. It should also cover the overlap cases, namely left then right, right then left, both in one frame, and the release of either key, plus a Reset with a key held. As the keys are read directly from Input, these checks are probably easiest as a short play-mode session with the velocity watched in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Player entity of the jump-up minigame. Each OnUpdate, while the game is in the play state, it
- * low-pass filters the device tilt into a horizontal velocity. It lets the camera follow upward
+ * low-pass filters the device tilt, adds the steering keys for play without an accelerometer, and
+ * turns the sum into a horizontal velocity. It lets the camera follow upward
  * and then integrates velocity and acceleration through OnFixedUpdate. The Minigame property must
  * be set before play; bounces call SetYVelocityToMax, and leaving the view decides win or loss.
  */
@@ -15,6 +16,11 @@
         public const float LOW_PASS_FILTER_FACTOR_Z = 10.0f;
         public const float HORIZ_ACCEL_CLAMP_MIN = -0.3f;
         public const float HORIZ_ACCEL_CLAMP_MAX = 0.3f;
+        public const float MAX_HORIZ_SPEED = 13.0f;
+        // Steering change per second: a held key reaches full steering in 1/8 s, and after release
+        // it falls back to zero in 1/16 s.
+        public const float KEY_STEER_PRESS_RATE = 8.0f;
+        public const float KEY_STEER_RELEASE_RATE = 16.0f;
 
         [SerializeField]
         public Vector3 m_vMaxVelocity;
@@ -24,11 +30,25 @@
         public Vector3 m_vVelocity;
         [SerializeField]
         public Camera m_camera;
+        // Two keys per direction, either of which steers.
+        [SerializeField]
+        public KeyCode m_leftKey = KeyCode.LeftArrow;
+        [SerializeField]
+        public KeyCode m_altLeftKey = KeyCode.A;
+        [SerializeField]
+        public KeyCode m_rightKey = KeyCode.RightArrow;
+        [SerializeField]
+        public KeyCode m_altRightKey = KeyCode.D;
         Vector3 tmp = new Vector3();
         private float m_fRightBound;
         private float m_fLeftBound;
+        // Key state of the previous frame, to tell which direction was pressed last.
         bool leftWasDown = false;
         bool rightWasDown = false;
+        // Key steering from -1 (left) to 1 (right): the value the held keys ask for and the value
+        // the ramp has reached.
+        private float m_fKeySteerTarget = 0.0f;
+        private float m_fKeySteer = 0.0f;
         private CHudMinigame_JumpUp m_minigame;
         private Vector3 m_lowPassAccelerometerValue = Vector3.zero;
 
@@ -69,7 +89,16 @@
         {
             transform.localPosition = new Vector3(0, -4.3f, -70);
             m_vVelocity.x = 0.0f;
+            ClearKeySteer();
             gameObject.SetActive(true);
+        }
+
+        private void ClearKeySteer()
+        {
+            leftWasDown = false;
+            rightWasDown = false;
+            m_fKeySteerTarget = 0.0f;
+            m_fKeySteer = 0.0f;
         }
 
         public Vector3 LowPassFilterAccelerometer()
@@ -82,19 +111,55 @@
             return m_lowPassAccelerometerValue;
         }
 
+        // Steering from the filtered device tilt, from -1 (full left) to 1 (full right).
+        private float GetTiltSteer()
+        {
+            float accel_x = Mathf.Clamp(LowPassFilterAccelerometer().x, HORIZ_ACCEL_CLAMP_MIN, HORIZ_ACCEL_CLAMP_MAX);
+            // Maps -0.3..0.3 to -1..1; a tilt of 0.15 gives (0.45 / 0.6)·2 - 1 = 0.5.
+            return ((accel_x - HORIZ_ACCEL_CLAMP_MIN) / (HORIZ_ACCEL_CLAMP_MAX - HORIZ_ACCEL_CLAMP_MIN)) * 2.0f - 1.0f;
+        }
+
+        // Steering from the keys in the same range. Call once per frame, as it advances the ramp.
+        private float GetKeySteer()
+        {
+            bool leftDown = Input.GetKey(m_leftKey) || Input.GetKey(m_altLeftKey);
+            bool rightDown = Input.GetKey(m_rightKey) || Input.GetKey(m_altRightKey);
+
+            if (leftDown && rightDown)
+            {
+                // With both held, the direction pressed last wins. Pressed in the same frame they
+                // cancel out, and while neither is new the earlier choice stays.
+                if (!leftWasDown && !rightWasDown)
+                    m_fKeySteerTarget = 0.0f;
+                else if (!leftWasDown)
+                    m_fKeySteerTarget = -1.0f;
+                else if (!rightWasDown)
+                    m_fKeySteerTarget = 1.0f;
+            }
+            else if (leftDown)
+                m_fKeySteerTarget = -1.0f;
+            else if (rightDown)
+                m_fKeySteerTarget = 1.0f;
+            else
+                m_fKeySteerTarget = 0.0f;
+
+            leftWasDown = leftDown;
+            rightWasDown = rightDown;
+
+            float rate = m_fKeySteerTarget == 0.0f ? KEY_STEER_RELEASE_RATE : KEY_STEER_PRESS_RATE;
+            m_fKeySteer = Mathf.MoveTowards(m_fKeySteer, m_fKeySteerTarget, rate * Time.deltaTime);
+            return m_fKeySteer;
+        }
+
         public void OnUpdate()
         {
             if (m_minigame == null || m_minigame.GetMinigameState() != CGuiHudMinigameBase.eMINIGAME_STATE.MG_PLAY)
                 return;
 
-            Vector3 accel = LowPassFilterAccelerometer();
-            float accel_x = accel.x;
-            accel_x = Mathf.Clamp(accel_x, HORIZ_ACCEL_CLAMP_MIN, HORIZ_ACCEL_CLAMP_MAX);
-            // Maps -0.3..0.3 to -1..1; a tilt of 0.15 gives (0.45 / 0.6)·2 - 1 = 0.5 and so a
-            // velocity of -6.5.
-            accel_x = ((accel_x - HORIZ_ACCEL_CLAMP_MIN) / (HORIZ_ACCEL_CLAMP_MAX - HORIZ_ACCEL_CLAMP_MIN)) * 2.0f - 1.0f;
-
-            m_vVelocity.x = -accel_x * 13.0f;
+            // Tilt and keys add up but never steer faster than a full tilt. A steering of 0.5 gives
+            // a velocity of -6.5; right is negative because RightBound has the smaller x.
+            float steer = Mathf.Clamp(GetTiltSteer() + GetKeySteer(), -1.0f, 1.0f);
+            m_vVelocity.x = -steer * MAX_HORIZ_SPEED;
 
             // The camera only follows upward and never passes EndY - 5.6; its x and z are set to
             // 0.
